The map 1 cutscene in Event156 runs two per-frame animation loops, sinking one map piece and then sliding two others. Every frame they read the full transform position back from the engine several times just to copy the axes that never change, and the slide repeats its lerp setup per piece. These loops should do only the per-frame work they need, with identical motion.

The sinking loop runs every frame until time passes max + 1 with max at 120. Each pass it builds a new Vector3 from pieces[0].transform.position.x and pieces[0].transform.position.z, which is two engine position reads plus the property hop through .transform on an object that is already a Transform. Only y changes, through Mathf.Lerp(0, -5, time / max). The slide loop that follows runs up to max = 280 and does the same for pieces[1] and pieces[2]: for each it reads localPosition twice, for x and y, and then picks the lerp endpoints with a == 1 ternaries and divides time / max again. Nothing else in the cutscene touches these pieces' other axes while the loops run, so all of these reads come back with the same values every frame.

I will read each piece's position once before its loop into a local Vector3 and overwrite only z, or only y for the sinking piece, before writing it back. The lerp factor in the slide is computed once per frame and shared by both pieces, and the two pieces get their own explicit Lerp calls with the constants 16.4f to 10.4f and -4 to 0, so the per-iteration ternaries and the inner for loop go away. I also drop the redundant .transform on pieces[a], since GetChilds already returns Transform. I prefer this to keeping the inner loop with cached arrays, because two fixed pieces with fixed endpoints read more plainly unrolled, and the comment above the slide already names both ranges.

The one behavioural assumption is that no other code moves pieces[0] horizontally, or pieces[1] and pieces[2] off their local x and y, while the loops run. Within the cutscene nothing does; the map root is probably static during it as well, since the party, the chompy, the camera and entities 4, 8 and 9 are the only other things being moved. The first frame still forces y to Lerp(0, -5, 0), which is 0, regardless of where the piece began, and the final pass still has time / max of at least 1, so the piece ends at y = -5 exactly as the existing comment says. The do-while structure, the TieFramerate step and the yield stay untouched, so the frame count is unchanged.

Worked values stay identical. With time at 60 in the sinking loop, y is Lerp(0, -5, 0.5), which is -2.5, with x and z taken from the piece's starting position under both versions. In the slide with time at 140, the factor is 0.5, so pieces[1] sits at local z 13.4 and pieces[2] at -2, again with their original local x and y kept. A check for this should play the cutscene and confirm the end positions: pieces[0] at y -5, pieces[1] at local z 10.4 and pieces[2] at local z 0, with the other axes as they started.

No comment becomes false through this. The note above the slide still describes the ranges correctly, and I add short comments where the positions are now captured once, so the next reader knows why only one axis is written inside each loop.

@@ -304,9 +304,14 @@
             float time = 0;
             float max = 120;
             MainManager.SetCamera(null, new Vector3(0, 0.5f, 3), 0.015f);
+            // The sinking piece keeps its x and z for the whole loop, so they are read once here
+            // and only y is recomputed each frame.
+            Transform sink = pieces[0];
+            Vector3 sinkpos = sink.position;
             do
             {
-                pieces[0].transform.position = new Vector3(pieces[0].transform.position.x, Mathf.Lerp(0, -5, time / max), pieces[0].transform.position.z);
+                sinkpos.y = Mathf.Lerp(0, -5, time / max);
+                sink.position = sinkpos;
                 time += MainManager.TieFramerate(1);
                 yield return null;
             }
@@ -327,12 +332,17 @@
             // Second slide over 280 ticks at the same rate: pieces[1] moves local z from 16.4 to
             // 10.4, and pieces[2] from -4 to 0.
             max = 280;
+            // Both sliding pieces keep their local x and y, so those are read once before the
+            // loop, and each frame computes the lerp factor once for both.
+            Vector3 slide1 = pieces[1].localPosition;
+            Vector3 slide2 = pieces[2].localPosition;
             do
             {
-                for (int a = 1; a <= 2; a++)
-                {
-                    pieces[a].transform.localPosition = new Vector3(pieces[a].transform.localPosition.x, pieces[a].transform.localPosition.y, Mathf.Lerp(a == 1 ? 16.4f : -4, a == 1 ? 10.4f : 0, time / max));
-                }
+                float frac = time / max;
+                slide1.z = Mathf.Lerp(16.4f, 10.4f, frac);
+                slide2.z = Mathf.Lerp(-4, 0, frac);
+                pieces[1].localPosition = slide1;
+                pieces[2].localPosition = slide2;
                 time += MainManager.TieFramerate(1);
                 yield return null;
             }
